Asking a DiagnosticStorageConditionNeeds element to delete an object that is not one of its children fails with an ArgumentOutOfRangeException, as it should. By then, though, the object has already lost its own children and been marked as deleted, even though it still belongs to some other parent. A refused deletion should leave the object and the element exactly as they were, so that a caller who passes the wrong object can handle the exception without a damaged model. The exception, its text, the deletion of real children and deletion with null should stay as they are.

DeleteChild does its work in the wrong order. For any non-null argument it first calls objectToBeDeleted.DeleteChild(null) and sets objectToBeDeleted.IsDeleted to true, and only afterwards starts asking whether the object is in ShortNameFragments or one of the other members. If nothing matches, it falls through to the throw at the end. The exception says the object is not a child of the given parent, yet the object has by then been emptied and flagged as if it had been removed.

That matters because the object normally has a real parent elsewhere. That parent still holds it, but the comment beside the flag says later visitor passes skip an object marked deleted, so the object probably disappears from traversals while remaining in place. A caller that catches the ArgumentOutOfRangeException is not told by it that this happened, and nothing in these lines restores the children or resets the flag.

The clearest case is an element handed to itself. With needs.DeleteChild(needs), the present lines run needs.DeleteChild(null), which removes every child, then set needs.IsDeleted to true, and finally throw because needs is not among its own children. If needs starts with two annotations and IsDeleted false, it ends with no annotations and IsDeleted true, plus an exception claiming the request is refused. With membership settled first, the same call throws straight away and needs keeps both annotations and its false flag.

The second case is an annotation that belongs to element B and is passed to element A. Today its own content is deleted, its IsDeleted becomes true, and A throws, while B's Annotations still contains it. Under the new order A's check answers false, A throws the same exception, and the annotation keeps its content and its false flag. If the annotation does belong to A, the check answers true, and the sequence is the familiar one: clear its children, set the flag, then let the matching branch detach it.

I want the decision made before the first side effect, so I put the membership question in a small private method, IsDirectChild, and call it at the top of the non-null block. It goes beside AcceptVisitor, which deals with the same set of children. The other way is to leave the final throw where it is and move the clearing and flagging into each branch, after its condition has matched. That avoids stating the list of members twice, but it repeats the marking in every branch, and whoever adds a branch later can forget it without any visible failure. With the check up front, a member missing from IsDirectChild shows up at once as a refused deletion.

The tests in IsDirectChild have to agree with the branches: Contains with the same casts for ShortNameFragments and Annotations, and plain comparison for LongName, Desc, AdminData and Introduction. An object of an unrelated type becomes null through the cast, and Contains is already asked that question today, so I expect it to stay false there. The method is only reached for a non-null argument, so an unset LongName or Desc cannot match by accident. Null skips the whole block, as it does now, and still runs through every branch.

Once a foreign object is refused at the top, the throw at the bottom can no longer be reached, so it moves rather than being duplicated. The return in the Annotations branch then ends a method that is ending anyway and can go, which means the comment about only the last branch returning needs rewording, and so does the summary. I keep the exception type and the message string exactly, because callers may depend on either. Creating the element through the factory is unaffected.

Tests should pin the refused case: an annotation from another element still has its content, a false IsDeleted and its place in its real parent after the exception, and passing the element to itself leaves its children alone. Alongside that, deleting each kind of real child should still flag and detach it, and DeleteChild(null) should still empty the element without throwing.

@@ -452,6 +452,21 @@
         }
 
         /// <summary>
+        /// Tells whether the given non-null object is one of the children DeleteChild can detach:
+        /// an entry of ShortNameFragments or Annotations, or the current LongName, Desc, AdminData
+        /// or Introduction. The tests must match the branches in DeleteChild.
+        /// </summary>
+        private bool IsDirectChild(IAutosarObjectBase candidate)
+        {
+            return ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || LongName == candidate
+                || Desc == candidate
+                || AdminData == candidate
+                || Introduction == candidate
+                || Annotations.Contains(candidate as IAnnotation);
+        }
+
+        /// <summary>
         /// Visits this node, then its children one level deeper, using the property name as the
         /// role so the visitor knows where each child sits.
         /// </summary>
@@ -630,20 +645,28 @@
         }
 
         /// <summary>
-        /// Detaches one child, or every child when given null, and throws when a non-null object is
-        /// not found among them.
+        /// Detaches one child, or every child when given null. A non-null object that is not a
+        /// child of this element is refused with an exception and left untouched.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
             if (objectToBeDeleted != null)
             {
+                // Membership is settled before anything is changed: an object that belongs to
+                // another parent must keep its children and must not be marked deleted.
+                if (!IsDirectChild(objectToBeDeleted))
+                {
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
+
                 // The removed object first deletes its own children and is marked deleted, so
                 // later visitor passes skip it even if it is still referenced elsewhere.
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
 
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+            // A null argument deletes every child: each branch below runs for it, while a single
+            // child is handled only by the branch that holds it.
             if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
             {
                 (ShortNameFragments as IAutosarObjectBase).DeleteChild(objectToBeDeleted);
@@ -672,10 +695,7 @@
             if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
             {
                 (Annotations as IAutosarObjectBase).DeleteChild(objectToBeDeleted);
-                return;
-            }
-            // Reached only for a non-null object that matched none of the members above.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
         }
 
         /// <summary>
